Reopening a saved CMU wall design can leave the anchor size blank, or pick the wrong insert of the same diameter, when the saved anchor ID has no match in the current lists. Restore the closest size the saved data still identifies, so the reopened design keeps its choices.

When the saved anchor size has a nonzero `AnchorID`, the present search accepts only an entry with both that ID and the same `AnchorDisplaySize`. If no entry carries that ID, `FirstOrDefault` yields null and that null is assigned to `SelectedAnchorSize`, although the saved display size may still be in the list. The insert step has a related gap: with a usable anchor size, it searches only by the anchor size's ID, and on a miss the next thing tried is diameter alone. The ID saved on the insert size itself is never consulted on that path, because the `else if` cases are reached only when the first case's conditions fail.

Take a saved anchor size with ID 12 and display size 1/2", and a list whose only 1/2" entry has ID 30. Today the result is null; with the fallback it is the entry with ID 30. For inserts, take anchor size ID 12, insert size ID 7 and a 1/2" diameter, with 1/2" entries under IDs 5 and 7 in that order. Today the search for 12 misses and the diameter retry can settle on ID 5; with the extra step it finds ID 7.

I chain the looser search onto the strict one with `??` inside the same assignment. A separate null check afterwards would also work, as the insert diameter retry does, but it would push a null through the property first, and the setter probably triggers dependent updates. Reordering the insert cases to prefer the insert's own ID would change designs that match today, so the anchor size ID stays first.

An exact match still wins in both places, and a size absent from the list altogether still gives null for the anchor. An insert `AnchorID` of 0 means there is no ID to match on, so the second insert search skips it and leaves the diameter retry to act. Tests should pin down the exact match winning over an earlier entry of the same size, the two examples above, and the zero insert ID. Whether the lists are already narrowed to the restored anchor and insert family still has to be checked, since the display-size fallback takes the first entry that fits.

@@ -220,14 +220,17 @@
                             logger.DebugAsync("Setting SelectedAnchorSize");
                             if (MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedAnchorSize != null && MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedAnchorSize != null)
                             {
-                                // A nonzero saved `AnchorID` requires both ID and display size to
-                                // match; for example, ID 12 with a saved display size must find an
-                                // entry with ID 12 and that same display size. An ID of 0 falls to
-                                // the branch below, which matches on display size alone.
+                                // A nonzero saved `AnchorID` first looks for an entry matching both
+                                // ID and display size; for example, ID 12 with a saved display size
+                                // prefers the entry with ID 12 and that same display size. If there
+                                // is none, the display size alone decides, so the size is not lost.
+                                // An ID of 0 falls to the branch below, which matches on display
+                                // size alone from the start.
                                 if (MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedAnchorSize.AnchorID != 0 && dataContextSelectedAnchorViewModel.AnchorSizes != null)
                                 {
                                     dataContextSelectedAnchorViewModel.SelectedAnchorSize = dataContextSelectedAnchorViewModel.AnchorSizes.FirstOrDefault(t => t.AnchorID == MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedAnchorSize.AnchorID &&
-                                                                            t.AnchorDisplaySize == MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedAnchorSize.AnchorDisplaySize);
+                                                                            t.AnchorDisplaySize == MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedAnchorSize.AnchorDisplaySize)
+                                        ?? dataContextSelectedAnchorViewModel.AnchorSizes.FirstOrDefault(t => t.AnchorDisplaySize == MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedAnchorSize.AnchorDisplaySize);
                                 }
                                 else if (dataContextSelectedAnchorViewModel.AnchorSizes != null)
                                 {
@@ -263,13 +266,15 @@
                             logger.DebugAsync("Setting SelectedInsertSize");
                             // First of three cases, each matching `DisplayNominalDiameter` from
                             // the saved insert size. This one takes the `AnchorID` from the saved
-                            // anchor size rather than the insert size; for example, anchor size ID
-                            // 12 and insert size ID 7 search for ID 12. The `else if`s run only
-                            // when this case's conditions fail, not when its search finds nothing.
+                            // anchor size first, then a nonzero one from the insert size; for
+                            // example, anchor size ID 12 and insert size ID 7 search for ID 12 and
+                            // then for ID 7. The `else if`s run only when this case's conditions
+                            // fail, not when its searches find nothing.
                             if (MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedAnchorSize != null && MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedAnchorSize.AnchorID != 0 && dataContextInsertSelectorCBPViewModel.InsertSizes != null)
                             {
                                 logger.DebugAsync("Case: SelectedAnchorSize is not null and AnchorID is not 0");
-                                dataContextInsertSelectorCBPViewModel.SelectedInsertSize = dataContextInsertSelectorCBPViewModel.InsertSizes.FirstOrDefault(t => t.AnchorID == MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedAnchorSize.AnchorID && t.DisplayNominalDiameter == MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedInsertSize.DisplayNominalDiameter);
+                                dataContextInsertSelectorCBPViewModel.SelectedInsertSize = dataContextInsertSelectorCBPViewModel.InsertSizes.FirstOrDefault(t => t.AnchorID == MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedAnchorSize.AnchorID && t.DisplayNominalDiameter == MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedInsertSize.DisplayNominalDiameter)
+                                    ?? dataContextInsertSelectorCBPViewModel.InsertSizes.FirstOrDefault(t => MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedInsertSize.AnchorID != 0 && t.AnchorID == MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedInsertSize.AnchorID && t.DisplayNominalDiameter == MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedInsertSize.DisplayNominalDiameter);
                             }
                             else if (MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedInsertSize != null && MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedInsertSize.AnchorID != 0 && dataContextInsertSelectorCBPViewModel.InsertSizes != null)
                             {
@@ -284,8 +289,8 @@
 
                             logger.DebugAsync("SelectedInsertSize set: " + (dataContextInsertSelectorCBPViewModel.SelectedInsertSize != null ? "Success" : "Null"));
 
-                            // Catches the case where an ID-based search found nothing, such as no
-                            // entry with ID 12 at the saved diameter, and retries on diameter
+                            // Catches the case where the ID-based searches found nothing, such as
+                            // no entry with ID 12 or 7 at the saved diameter, and retries on diameter
                             // alone; if `InsertSizes` is null, nothing above ran and the selection
                             // is left as it was.
                             if (dataContextInsertSelectorCBPViewModel.SelectedInsertSize == null && dataContextInsertSelectorCBPViewModel.InsertSizes != null)
